The rigid spring page offers one check box each for fixing DX, DZ and RY, and nothing that acts on the three together. Fully fixing a support takes up to three clicks, and freeing it takes as many again. Let the user fix or free all three degrees of freedom in one step, and show at a glance whether all, some or none are fixed. The wording must follow the selected language. The stored values must depend only on the three existing boxes, which may move to make room in a taller group.

The page has three independent check boxes, chkDX, chkDZ and chkRY, inside the group box grpDOF. The documentation of Dlg2Data says that a checked box stores 1 and an unchecked box stores 0. Nothing in the group acts on more than one degree of freedom. A user who wants a fully fixed support therefore has to check each box separately, and a user who wants to free it has to uncheck each one separately.

On a page about rigid springs, full fixity is probably one of the most frequent settings, so it deserves a direct control. The usual WinForms answer is a parent check box above its children that has three visible states. It is checked when every child is checked, unchecked when none is, and indeterminate for a mixture. That gives both the one-step action and the summary, so I do not need a pair of buttons and a separate status label.

I want the new box, chkAll, to be purely derived. It should hold no information that the three boxes do not already hold, and it should never reach the spring record. The record keeps exactly three values for this page, so a fourth stored state would only create a chance of disagreement. The comments at the top of the file and above Dlg2Data should say this, because "a checked box stores 1" is no longer true of every box on the page.

The main design question is how chkAll and the three boxes influence each other without looping. If chkAll handled its own CheckedChanged, every programmatic update of its state would look like a user action, and I would need a guard flag. Instead I set AutoCheck to false and handle Click. The user's click then does not alter chkAll directly; it only sets the three boxes, and their CheckedChanged events bring chkAll to the right state.

With that arrangement the data flows in one direction. OnClickAll writes the three boxes, and OnDofCheckedChanged writes chkAll.CheckState. No handler listens to state changes of chkAll, so the chain ends there. OnClickAll also reads the wanted value into a local variable before it touches any box. That matters because chkAll may pass through the indeterminate state while the three assignments are being made.

A click on the indeterminate state needs a rule. I choose to fix everything, because only the fully checked state then means "free them". Take a page where DX is checked while DZ and RY are not. Today the user needs two more clicks to reach full fixity. With the new box, the state is Indeterminate, so fix is true. DX stays checked, DZ and RY become checked, and chkAll ends as Checked after one click.

The opposite direction follows from the same rule. With all three boxes checked, chkAll is Checked and fix is false, so one click leaves DX, DZ and RY unchecked and chkAll Unchecked. Today that takes three clicks. If the user then checks only RY, OnDofCheckedChanged runs, GetAllState finds one box checked but not all, and chkAll becomes Indeterminate. The individual boxes keep working as independent choices.

Changes made by code must be reflected too, since the boxes are filled from the parent's current record when the control loads. Subscribing to CheckedChanged on the three boxes covers this, because WinForms raises the event for programmatic changes as well. If an assignment leaves a box as it was, no event is raised, but chkAll then needs no update for that box either. All four boxes start unchecked, so the initial state is consistent without an extra call.

StructuralPropertyForm creates this page with itself as the argument and calls Data2Dlg, Dlg2Data and Dispose on it. None of those signatures changes, and the form does not have to know that the new box exists. The handlers also use only the four check boxes and never _parentForm, so they are safe whenever a box changes during construction or loading.

The caption is the awkward part. The DX caption comes from TM._LS with a string identifier, and a new identifier would need an entry in the language resources, which lie outside this class. A hard-coded word such as "All" would stay in one language. I therefore join the three captions with " + " at the end of the caption updates in ApplyLanguage. With the designer texts this reads "DX 고정 + DZ 고정 + RY 고정", and it changes whenever the individual captions change.

The joined caption has to be built after the three captions have been assigned; otherwise it would show the previous language after a switch. Placing it after the chkDX assignment, at the end of the caption updates, satisfies that. It is longer than a single word, but the group is 348 pixels wide and the new box sizes itself. Whether every translation fits in that width still has to be checked on screen, since I only know the designer texts.

For the layout, a parent box belongs above its children. chkAll takes the position (11, 21) that chkDX has now, and the three existing boxes each move down by 22 pixels, which is the present row spacing. I also move them from x 11 to x 27, so that the indentation shows which boxes belong to the one above. The group grows from 91 to 113 pixels, which easily fits the page height of 433.

Keyboard order should match the visual order, so chkAll gets TabIndex 0, and DX, DZ and RY become 1, 2 and 3. The space bar raises Click on a check box just as the mouse does, even with AutoCheck off, so keyboard users get the same behaviour. I leave ThreeState at its default. That property governs the user's own cycling through the states, whereas code can assign Indeterminate without it.

A test should pin down the derived state for no box, one box, two boxes and all three boxes checked, expecting Unchecked, Indeterminate, Indeterminate and Checked. It should then click chkAll from each of those starting points, expecting full fixity from the first three and full release from the last. One more case should fill the page from a record with all three fixed and expect chkAll to be Checked. A language switch should also be checked, so that the joined caption contains the new texts.

@@ -3,6 +3,8 @@
  * spring record kept in the parent form's CurSprnData. UpdateData either pushes a given record
  * into the parent and onto the boxes, or reads the boxes back into the parent's record and returns
  * it through the ref argument. Labels are refreshed through the language observer.
+ * A fourth check box fixes or frees all three at once and shows whether all, some or none of them
+ * are fixed. It only drives the other three boxes and is never stored in the record.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private CheckBox chkRY;
         private CheckBox chkDZ;
         private CheckBox chkDX;
+        private CheckBox chkAll;
         /// <summary>
         /// Every data method reads _parentForm, so data work needs the constructor that takes the
         /// parent.
@@ -57,6 +60,12 @@
 
             // chkDX
             this.chkDX.Text = TM._LS("IDS_CMD_SPRO_FIXED_DX");
+
+            // chkAll
+            // Joined from the three captions above, so it follows the language with no string of
+            // its own. It has to stay after them.
+            this.chkAll.Text = string.Join(" + ",
+                new string[] { this.chkDX.Text, this.chkDZ.Text, this.chkRY.Text });
 
             this.grpDOF.ResumeLayout(false);
             this.grpDOF.PerformLayout();
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// A checked box stores 1 and an unchecked box stores 0; the result is always true.
+        /// A checked DX, DZ or RY box stores 1 and an unchecked one stores 0. The box for all three
+        /// stores nothing of its own. The result is always true.
         /// </summary>
         public bool Dlg2Data()
         {
@@ -103,6 +113,44 @@
 
         #region Event
         /// <summary>
+        /// Fixes all three degrees of freedom, or frees them when all three are fixed already.
+        /// AutoCheck is off for chkAll, so its own state changes only in OnDofCheckedChanged.
+        /// </summary>
+        private void OnClickAll(object sender, EventArgs e)
+        {
+            // Read once: chkAll changes while the boxes below are being set.
+            bool fix = chkAll.CheckState != CheckState.Checked;
+            chkDX.Checked = fix;
+            chkDZ.Checked = fix;
+            chkRY.Checked = fix;
+        }
+
+        /// <summary>
+        /// Keeps chkAll in step with the DX, DZ and RY boxes, whether the user or the code changed
+        /// them.
+        /// </summary>
+        private void OnDofCheckedChanged(object sender, EventArgs e)
+        {
+            chkAll.CheckState = GetAllState();
+        }
+
+        /// <summary>
+        /// Checked when all three are fixed, Unchecked when none is, Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetAllState()
+        {
+            if (chkDX.Checked && chkDZ.Checked && chkRY.Checked)
+            {
+                return CheckState.Checked;
+            }
+            if (chkDX.Checked || chkDZ.Checked || chkRY.Checked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// Fills the boxes from the parent's current record when the control loads.
         /// </summary>
         private void OnLoadForm(object sender, EventArgs e)
@@ -125,42 +173,57 @@
             this.chkRY = new System.Windows.Forms.CheckBox();
             this.chkDZ = new System.Windows.Forms.CheckBox();
             this.chkDX = new System.Windows.Forms.CheckBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.grpDOF.SuspendLayout();
             this.SuspendLayout();
             // grpDOF
             this.grpDOF.Controls.Add(this.chkRY);
             this.grpDOF.Controls.Add(this.chkDZ);
             this.grpDOF.Controls.Add(this.chkDX);
+            this.grpDOF.Controls.Add(this.chkAll);
             this.grpDOF.Location = new System.Drawing.Point(1, 4);
             this.grpDOF.Name = "grpDOF";
-            this.grpDOF.Size = new System.Drawing.Size(348, 91);
+            this.grpDOF.Size = new System.Drawing.Size(348, 113);
             this.grpDOF.TabIndex = 0;
             this.grpDOF.TabStop = false;
             this.grpDOF.Text = "자유도";
             // chkRY
             this.chkRY.AutoSize = true;
-            this.chkRY.Location = new System.Drawing.Point(11, 65);
+            this.chkRY.Location = new System.Drawing.Point(27, 87);
             this.chkRY.Name = "chkRY";
             this.chkRY.Size = new System.Drawing.Size(68, 16);
-            this.chkRY.TabIndex = 2;
+            this.chkRY.TabIndex = 3;
             this.chkRY.Text = "RY 고정";
             this.chkRY.UseVisualStyleBackColor = true;
+            this.chkRY.CheckedChanged += new System.EventHandler(this.OnDofCheckedChanged);
             // chkDZ
             this.chkDZ.AutoSize = true;
-            this.chkDZ.Location = new System.Drawing.Point(11, 43);
+            this.chkDZ.Location = new System.Drawing.Point(27, 65);
             this.chkDZ.Name = "chkDZ";
             this.chkDZ.Size = new System.Drawing.Size(68, 16);
-            this.chkDZ.TabIndex = 1;
+            this.chkDZ.TabIndex = 2;
             this.chkDZ.Text = "DZ 고정";
             this.chkDZ.UseVisualStyleBackColor = true;
+            this.chkDZ.CheckedChanged += new System.EventHandler(this.OnDofCheckedChanged);
             // chkDX
             this.chkDX.AutoSize = true;
-            this.chkDX.Location = new System.Drawing.Point(11, 21);
+            this.chkDX.Location = new System.Drawing.Point(27, 43);
             this.chkDX.Name = "chkDX";
             this.chkDX.Size = new System.Drawing.Size(68, 16);
-            this.chkDX.TabIndex = 0;
+            this.chkDX.TabIndex = 1;
             this.chkDX.Text = "DX 고정";
             this.chkDX.UseVisualStyleBackColor = true;
+            this.chkDX.CheckedChanged += new System.EventHandler(this.OnDofCheckedChanged);
+            // chkAll
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(11, 21);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(216, 16);
+            this.chkAll.TabIndex = 0;
+            this.chkAll.Text = "DX 고정 + DZ 고정 + RY 고정";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.OnClickAll);
             // StructuralPropertyRigidPage
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.grpDOF);
